The clinic prescription panel gives no quick way to pick all drugs prescribed on one date, so users must select each row by hand and can easily miss one. Let the grid's context menu select every row sharing the current row's prescription date, ready for import.

Both import handlers, for the selected content and for the custom style, simply hand over to ImportSelectedData or ImportByMyStyle. What reaches the document therefore depends on what the user has selected beforehand. A prescription often spans several drugs, each on its own row, and nothing at this point helps gather them. OnLoad only updates the bounds and sets the icon and the grid font once the controls exist.

I want a command that only changes the selection, placed directly after the first menu entry. Importing straight away would be shorter for the user, but it would tie the command to one of the two layouts and leave no chance to drop a row first. With selection alone, both import paths work on the result unchanged. Adding the item in OnLoad keeps the wiring in one spot, and the menu already exists there because the grid beside it does.

The handler compares the date cells with object.Equals, so I need not assume whether the value is a string or a date. If the dates carry a time of day, only rows with the same time match, which probably still corresponds to one prescription. Rows without a date match each other when the current row has none. An empty grid has no current row, so the command does nothing. I clear the old selection first: a stray row from another date should not be imported, and the fixed-layout import probably follows selection order, so selecting afresh from top to bottom should keep grid order.

Take three rows dated 2012-03-05, 2012-03-05 and 2012-03-01, with the second one current. Today only that row is selected until the user adds the first by hand; with the command, the first two are selected and the third is not. If the third was selected as well, it is dropped. A test should pin both cases, plus the empty grid, and check the order of the imported text.

@@ -280,6 +280,9 @@
             
             // Replaces the form-level font set by the designer for the grid only.
             this.dataGridView1.Font = new System.Drawing.Font("宋体", 10.5f);
+
+            // Sits directly below the first menu item, which imports the selection.
+            this.contextMenuStrip1.Items.Insert(1, new ToolStripMenuItem("选中同一日期的处方", null, this.mnuSelectSameDate_Click));
         }
 
         #region 加载、初始化待导入的门诊处方
@@ -732,6 +735,30 @@
             this.ImportSelectedData();
         }
 
+        /// <summary>
+        /// 选中与当前行处方日期相同的所有行
+        /// </summary>
+        private void mnuSelectSameDate_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow currentRow = this.dataGridView1.CurrentRow;
+            if (currentRow == null)
+            {
+                return;
+            }
+
+            object prescDate = currentRow.Cells[this.colPrescDate.Index].Value;
+
+            // Starts from an empty selection, so rows of other dates are not imported by mistake.
+            this.dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (object.Equals(row.Cells[this.colPrescDate.Index].Value, prescDate))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
         private void mnuImportByStyle_Click(object sender, EventArgs e)
         {
             this.ImportByMyStyle();
